ValidateUser reports its outcome as bare integers from -10 to 3, and nothing in the code gives those numbers a name. Callers have to know them by heart, and the sign does not help, because 3 is a failure while 1 and 2 are successes. The ranking of missing access, locked and inactive accounts is also spelled out three separate times. Give every outcome a public name, let callers ask whether an outcome means the user was accepted, and keep the ranking in one place. Every number returned today must stay exactly the same.

Both ValidateUser overloads answer with an int, and the meaning of each value lives only in comments and in whoever remembers them. The first overload has a summary that lists the codes, while the second mostly shows literals such as -8, -6 and -5 inside its branches. Anyone changing a branch has to translate numbers back into meanings, and a mistyped digit compiles without complaint.

The values also mislead. Negative codes are all refusals or unfinished checks, so it is tempting to treat anything above zero as a success. That is wrong, because 3 is what a local user with a wrong password gets. Success is exactly 1 or 2, for a local and a directory user respectively. A caller that wants a plain yes or no has to know both numbers and that exception, so the class that hands out the numbers is the right place to answer the question.

The second problem is repetition. The first overload ranks missing access, then the lock, then the inactive flag, then success. The admin branch of the second overload writes the same ranking again, and the customer branch writes it a third time without the lock. A change to the order, or a new account state, has to be made in three places, and forgetting one gives two entry points that disagree.

I name the outcomes with public int constants, not an enum. An enum would read slightly better, but it would either change the return type of ValidateUser, which callers probably compare with integers, or force casts on every assignment here. Constants give names at no cost to existing callers. They are baked into the assemblies that use them, which is acceptable because the numbers are a contract and must not move; the comment above them says so.

For the shared ranking I use one private method, GetAccountStatus, which receives the user, three facts (access, locked, inactive) and the status left by the credential step. Passing facts instead of a SystemUser lets the customer branch use it as well: CanAccessSelfService stands in for the application tag, and false is passed for the lock. Two type-specific methods would leave two copies of the ranking, which is the very thing I want to be rid of.

The two overloads treat a failed credential step differently, and that has to survive. In the first, a failure is final and account state is never looked at. In the second, account state overrides the failure. I keep this difference in the callers: the first invokes the shared method only when no failure has been recorded, and the second always invokes it. The method itself starts from the status it is given, replaces it with a state code if one applies, and turns it into a success only if nothing has been decided yet.

That needs a single value meaning that nothing is decided yet. The second overload already starts from -1, which becomes StatusUndetermined. The first starts from -9 and carries that value through a passed credential step, which is why its guard has to compare against -10, -4 and 3 one by one. I set the status to StatusUndetermined once the connection string is known to be present, so the guard becomes one comparison. The -9 is still what comes back when the string is empty, and any exception inside the try still ends as 0, so the intermediate value never escapes from there.

Take a locked local admin who gives a wrong password. Through the second overload, the present code sets 3 after the hash comparison, then the lock branch replaces it with -6, provided the tag check passes. Under the new code GetAccountStatus receives 3 with Locked true and returns -6. Through the first overload the same person gets 3 before and after, because the guard stops at the credential failure and the lock is not consulted.

Now take an active customer with self-service access, a local account and a wrong password. Today the access and inactive branches do not apply, the directory success branch fails on IsADUser, and the local success branch fails because the result is already 3, so 3 is returned. In the new code the last condition requires StatusUndetermined, 3 is not that, and the method returns 3 as it came. With the right password the status is still -1 at that point and becomes 1; a directory customer gets 2.

Replacing the paired tests on -4 and 3 with one test on the undetermined value is safe in the second overload. At that point the status can only be -1, -4 or 3, since -4 comes solely from the directory branch and 3 solely from the local one. A directory user therefore never carries 3 and a local user never carries -4, so the old cross-checks and the new single check pick the same outcome.

Exceptions deserve the same care. The second overload has an empty handler for NullReferenceException, so whatever status was set before the throw is what the caller receives. A record without a tag value would probably raise that exception in the tag check. That check is evaluated as an argument before the assignment happens, so the earlier -1, -4 or 3 is still in place, as it is now. The handlers for a missing record and for other failures keep giving 0 and -9.

One small difference is that the lock and inactive flags are read before the ranking starts, even when access is refused. They are probably plain values on a record that is already loaded, so reading them early has no effect, but this still has to be checked on SystemUser and Customer. If either getter did real work, I would pass the record itself and read the flags lazily.

I leave the two credential steps where they are and only name their codes. They look alike, but the first refuses directory users outright under one product with -10, and the second has no such rule. Folding them together would either hide that distinction behind another parameter or quietly change an outcome, and neither serves the purpose here.

Tests should pin the numbers themselves, comparing each constant with its literal so that a later renumbering fails loudly. Beyond that, I want a table over both overloads with right and wrong passwords crossed with access, lock and inactive state, for directory and local users, including the locked admin who gets -6 from one overload and 3 from the other. The success question needs true for 1 and 2 and false for the rest, with 3 and 0 as the cases worth spelling out.

@@ -19,6 +19,32 @@
 {
 	public class Login
 	{
+		// Outcomes of ValidateUser. Callers rely on the numbers, so they must not change. The sign
+		// does not tell success from failure: StatusWrongPassword is positive. Use IsSuccess.
+
+		/// <summary>Directory users are not accepted under the running product.</summary>
+		public const int StatusDirectoryUserNotSupported = -10;
+		/// <summary>Empty connection string; with a user mode, also any unexpected failure.</summary>
+		public const int StatusNoConnection = -9;
+		/// <summary>No matching application tag, or no self-service access for a customer.</summary>
+		public const int StatusNoAccess = -8;
+		/// <summary>The account is locked.</summary>
+		public const int StatusAccountLocked = -6;
+		/// <summary>The account is inactive.</summary>
+		public const int StatusAccountInactive = -5;
+		/// <summary>The directory did not authenticate the user.</summary>
+		public const int StatusDirectoryAuthenticationFailed = -4;
+		/// <summary>Nothing has been decided, for example because the user mode is unknown.</summary>
+		public const int StatusUndetermined = -1;
+		/// <summary>Unknown user; without a user mode, also any other exception.</summary>
+		public const int StatusLookupFailed = 0;
+		/// <summary>A local user was accepted.</summary>
+		public const int StatusLocalSuccess = 1;
+		/// <summary>A directory user was accepted.</summary>
+		public const int StatusDirectorySuccess = 2;
+		/// <summary>The password of a local user does not match.</summary>
+		public const int StatusWrongPassword = 3;
+
 		private string productName;
 		private DataRetriever retriever;
 		private DbClient objDbClient;
@@ -135,16 +161,25 @@
 		}
 
 		/// <summary>
-		/// Codes: -9 empty connection string, 0 any exception including an unknown user, -10
-		/// directory user under iphonewebservice, -4 failed directory authentication, 3 wrong local
-		/// password, then -8 no access tag, -6 locked, -5 inactive, 2 directory success, 1 local
-		/// success.
+		/// True only for the two ValidateUser outcomes that accept the user.
+		/// </summary>
+		public static bool IsSuccess(int Status)
+		{
+			return StatusLocalSuccess == Status || StatusDirectorySuccess == Status;
+		}
+
+		/// <summary>
+		/// Gives StatusNoConnection for an empty connection string and StatusLookupFailed for any
+		/// exception, including an unknown user. A credential failure is reported before any
+		/// account state: StatusDirectoryUserNotSupported, StatusDirectoryAuthenticationFailed or
+		/// StatusWrongPassword. GetAccountStatus decides the rest.
 		/// </summary>
 		public int ValidateUser(string Username, string Password, bool SingleSignOn)
 		{
-			int result = -9;
+			int result = StatusNoConnection;
 			if (!System.String.IsNullOrEmpty(objDbClient.ConnectionString))
 			{
+				result = StatusUndetermined;
 				try
 				{
 					SystemUser user = (SystemUser)retriever.Retrieve(typeof(SystemUser), Username);
@@ -152,7 +187,7 @@
 					{
 						if ("iphonewebservice" == productName)
 						{
-							result = -10;
+							result = StatusDirectoryUserNotSupported;
 						}
 						else if (!SingleSignOn)
 						{
@@ -160,43 +195,25 @@
 							// on account state alone; local users are hash-checked either way.
 							if (!objSyncUtil.AuthenticateUser(user, Password))
 							{
-								result = -4;
+								result = StatusDirectoryAuthenticationFailed;
 							}
 						}
 					}
 					else if (objHashUtil.GetHashValue(Password) != user.Password)
 					{
-						result = 3;
+						result = StatusWrongPassword;
 					}
 					// A credential failure code is final here; account-state checks run only once
 					// the password step has passed.
-					if (-10 != result && -4 != result && 3 != result)
-					{
-						if (!this.GetApplicationTag(user.AppAccess))
-						{
-							result = -8;
-						}
-						else if (user.AccountLocked)
-						{
-							result = -6;
-						}
-						else if (user.Inactive)
-						{
-							result = -5;
-						}
-						else if (user.IsADUser)
-						{
-							result = 2;
-						}
-						else
-						{
-							result = 1;
-						}
+					if (StatusUndetermined == result)
+					{
+						result = GetAccountStatus(user, this.GetApplicationTag(user.AppAccess),
+							user.AccountLocked, user.Inactive, result);
 					}
 				}
 				catch (Exception e)
 				{
-					result = 0;
+					result = StatusLookupFailed;
 				}
 			}
 			return result;
@@ -205,17 +222,17 @@
 		/// <summary>
 		/// BACUserMode picks SystemUser records for "admin" or Customer records for "customer", in
 		/// any letter case. Any other mode, or a null one, raises a NullReferenceException that is
-		/// caught, leaving -1.
+		/// caught, leaving StatusUndetermined.
 		/// </summary>
 		public int ValidateUser(string UserName, string Password, string BACUserMode, bool SingleSignOn)
 		{
-			int result = -1;
+			int result = StatusUndetermined;
 			try
 			{
 				BACUserMode = BACUserMode.ToLower();
 				if (string.IsNullOrEmpty(objDbClient.ConnectionString))
 				{
-					result = -9;
+					result = StatusNoConnection;
 				}
 				else
 				{
@@ -232,76 +249,72 @@
 					{
 						if ((false == SingleSignOn) && false == objSyncUtil.AuthenticateUser(curRetrievedUser, Password))
 						{
-							result = -4;
+							result = StatusDirectoryAuthenticationFailed;
 						}
 					}
 					else if (objHashUtil.GetHashValue(Password) != curRetrievedUser.Password)
 					{
-						result = 3;
+						result = StatusWrongPassword;
 					}
 					// Here account-state codes override a credential failure: a locked admin with
-					// a wrong password gets -6, not 3. The last two branches leave -4 or 3 in
-					// place, so a local admin with a wrong password on an active, unlocked, tagged
-					// account returns 3.
+					// a wrong password gets StatusAccountLocked, not StatusWrongPassword. The
+					// credential failure is returned only when the account state raises no
+					// objection.
 					if ("admin" == BACUserMode)
 					{
 						SystemUser user = (SystemUser)curRetrievedUser;
-						if (!this.GetApplicationTag(user.AppAccess))
-						{
-							result = -8;
-						}
-						else if (user.AccountLocked)
-						{
-							result = -6;
-						}
-						else if (user.Inactive)
-						{
-							result = -5;
-						}
-						else if (-4 != result && user.IsADUser)
-						{
-							result = 2;
-						}
-						else if (3 != result && (!user.IsADUser))
-						{
-							result = 1;
-						}
+						result = GetAccountStatus(user, this.GetApplicationTag(user.AppAccess),
+							user.AccountLocked, user.Inactive, result);
 					}
 					else if ("customer" == BACUserMode)
 					{
 						Customer customer = (Customer)curRetrievedUser;
 						// Customers need self-service access instead of an application tag, and
-						// have no lock check.
-						if (!customer.CanAccessSelfService)
-						{
-							result = -8;
-						}
-						else if (customer.Inactive)
-						{
-							result = -5;
-						}
-						else if (-4 != result && curRetrievedUser.IsADUser)
-						{
-							result = 2;
-						}
-						else if (3 != result && (!curRetrievedUser.IsADUser))
-						{
-							result = 1;
-						}
+						// have no lock check, so the lock is passed as false.
+						result = GetAccountStatus(customer, customer.CanAccessSelfService, false,
+							customer.Inactive, result);
 					}
 				}
 			}
 			catch (DataObjectNotFoundException e)
 			{
-				result = 0;
+				result = StatusLookupFailed;
 			}
 			catch (NullReferenceException e)
 			{
 			}
 			catch (Exception e)
 			{
-				// Other failures give -9, the same code as an empty connection string.
-				result = -9;
+				// Other failures share the code of an empty connection string.
+				result = StatusNoConnection;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ranks the account state for every kind of user: missing access first, then the lock,
+		/// then the inactive flag. Any of these replaces CredentialStatus. Otherwise the user is
+		/// accepted if CredentialStatus is still StatusUndetermined, and a credential failure is
+		/// returned as it came.
+		/// </summary>
+		private int GetAccountStatus(IUserPrincipal User, bool HasAccess, bool Locked, bool Inactive, int CredentialStatus)
+		{
+			int result = CredentialStatus;
+			if (!HasAccess)
+			{
+				result = StatusNoAccess;
+			}
+			else if (Locked)
+			{
+				result = StatusAccountLocked;
+			}
+			else if (Inactive)
+			{
+				result = StatusAccountInactive;
+			}
+			else if (StatusUndetermined == CredentialStatus)
+			{
+				result = User.IsADUser ? StatusDirectorySuccess : StatusLocalSuccess;
 			}
 			return result;
 		}
